A friend view equipment slot can keep traces of the item it showed before. m_SetItemCheck stays true after the slot is emptied, and an item whose set group has no ItemSet row inherits the previous set icon and flag. A set with no icon image shows the old sprite, and one equipped item missing from the item table makes the set count throw. Rework the slot's display so it is either empty or showing its current item. With no set icon image, hide the icon but keep the flag true; leave unknown equipped items out of the count. Everything else should look as it does today.

The slot really has two states: it has nothing to draw, or it has an item together with its table row. The present code never says so directly. SetEquipItemData works out a boolean called value and hands it to six setters, and each setter carries its own hide branch beside its show branch. What "empty" means is therefore spread over six methods, and a piece of state that one of them forgets simply survives.

The forgotten piece is m_SetItemCheck. When SetItemSetEffect receives false it deactivates spriteSetIcon and returns, without touching the flag. The flag goes back to false in only one place, at the bottom of the method, when fewer than two equipped items match. A slot that once held part of an active set therefore goes on claiming an active set after its item is gone.

Take a slot with a helmet from a set group 10 that has an ItemSet row, with a matching armor also equipped. The count is 2, so the flag becomes true and the icon is shown. Now call SetEquipItemData with a null item and a null entity. Under the present lines value is false, the icon is hidden, and m_SetItemCheck is still true. Under the new lines the slot goes to its empty state, which hides the icon and sets the flag to false.

The second leak is the early return when ItemSetTable is null. Suppose that same slot goes straight from the helmet to a ring whose setGroupId is 0, and there is no ItemSet row for 0. Today the method returns at that point, so the ring keeps the helmet's visible icon and its true flag. With the new lines that branch hides the icon and clears the flag before returning. That is the only sensible answer for an item that belongs to no known set.

I know that the friend view window calls SetEquipItemData with null for its slots as well as with real items, so slots are reused. If the null pass always comes first, the icon part of the second leak is masked, but the flag part is not. I do not want the slot's correctness to depend on the order in which its caller clears and fills it.

There is also leftover data behind the widgets. The row lookup only runs for a non-null item, so after a null bind itemData still points at the previous item's row. The combined check on equipItemData and itemData hides that for now. I assign null to itemData before the lookup, so the two fields always describe the same bind. After that, testing itemData alone is enough, because a row can only be there when an item was passed.

The smallest repair would be to write m_SetItemCheck = false in the two leaking branches. It would clear the flag but not the inherited icon, and it leaves the structure that caused the omission: six flags, six hide branches, and a second itemData check inside the setters whose else side can never run, since value already implies a row. I prefer to gather the hiding into one method, ShowEmptySlot, and let the setters do nothing but draw. The next widget added to the slot then has one obvious place to be hidden.

Both entry points use that method. Setting the equip type picks the type icon and then shows the empty slot, which covers the same widgets the six false calls covered: both rune slots, both item textures, the enhance label, the grade root, the lorvitor cover and the set icon. The equip type icon is deliberately not part of it, because an empty slot still has to say what kind of item belongs there. The None guard before it is untouched.

For a bound item the drawing setters keep their order and their results. A socketCount of 1 still opens the first rune slot only, and 2 opens both. A socket code without a table row still ends with a null texture, now through a conditional assignment instead of a clear followed by a fill. The grade background path, the enhance level text, the itemGrade text and the lorvitorItem flag are read exactly as before.

The set count has a harder failure. For each equipped item it fetches a table row and reads setGroupId from it unconditionally. If the friend wears three items, two from group 10 and one whose code is missing from the local table, the present loop throws a NullReferenceException on the missing one. SetItemSetEffect is the last setter called, so this slot's other widgets are already drawn, but the exception leaves SetEquipItemData and probably stops the caller from filling its remaining slots. The new condition skips the missing row, the count is 2, and the icon is shown. An item we know nothing about cannot be said to share a set.

The last leftover is the sprite itself. When the set is active but ImageTable has no row for iconImageCode, the object has already been activated and keeps whatever sprite name it had, possibly another set's icon. I tie its visibility to the image row. The flag remains true in that case, because it describes the set and not the picture. The cost is that a default sprite placed on the widget no longer appears there, which I accept, since it would not identify the set either.

I also drop the second ItemTable lookup inside SetItemSetEffect. It asks for the row of equipItemData.itemCode, which is precisely what SetEquipItemData has just stored in itemData, so the group code can come from the field. The entity's equipped list is still read before the set lookup, and the threshold of two matching items does not move.

For callers, the public surface keeps its shape: both public methods have the same signatures and m_SetItemCheck stays a public field under the same name. Only the private setters lose their boolean parameter. The visible differences are that the flag and the icon are no longer inherited, that the icon is hidden when it has no image, and that an unknown equipped item no longer raises an exception. The comment on the flag has to state the false cases too, since they are now guaranteed.

A test should bind an item from an active set, then null, and expect the flag false and every item widget hidden. It should bind an item without an ItemSet row directly after the active one and expect the same flag and a hidden set icon. It should include an unknown equipped code beside two matching items and expect the icon, and an active set without an image row, expecting a true flag and a hidden icon. Finally, an ordinary item with one socket should still show its texture, level, grade and first rune slot only.

@@ -48,7 +48,8 @@
     private EquipmentItem equipItemData;
     private Item itemData;       // Client Data Table : Item
     /// <summary>
-    /// Set by SetItemSetEffect: true when at least two equipped items share this item's set.
+    /// True when at least two equipped items share this item's set. False for an empty slot and
+    /// for an item whose set group has no ItemSet row.
     /// </summary>
     public bool m_SetItemCheck;
     
@@ -77,36 +78,36 @@
         this.slotEquipType = equipType;
 
         SetEquipTypeIcon(equipType);                // FriendEquipTypeIcon
-        SetRuneStoneImage(false);                   // RuneStone
-        SetItemImage(false);                        // Item Image
-        SetItemLevel(false);                        // Item Level
-        SetItemGradeText(false);                    // Item Grade Text
-        SetLorvitorMark(false);                          // Lorvitor Mark
-        SetItemSetEffect(false, null);                     // Item Set Active
+        ShowEmptySlot();                            // Item Widgets
     }
 
     /// <summary>
-    /// The table row is only looked up for a non-null item, so a null item leaves the old row in
-    /// itemData. The visibility flag below is false in that case, so every widget is hidden.
+    /// Binds the item together with its table row. A null item, or an item without a row, shows the
+    /// empty slot and keeps nothing of the item bound before.
     /// </summary>
     public void SetEquipItemData(EodUIFriendViewWindow parent, EquipmentItem equipItemData, EodEntity entity)
     {
         this.equipItemData = equipItemData;
         this.parent = parent;
+        this.itemData = null;
         if(equipItemData != null)
         {
             this.itemData = EodGameDatascriptManager.Get.ItemTable.GetData(equipItemData.itemCode);
         }
 
-        // True only when both the server item and its item table row exist.
-        var value = (equipItemData != null && itemData != null) ? true : false;
-
-        SetRuneStoneImage(value);                   // RuneStone
-        SetItemImage(value);                        // Item Image
-        SetItemLevel(value);                        // Item Level
-        SetLorvitorMark(value);                          // Lorvitor Mark
-        SetItemGradeText(value);                    // Item Grade Text
-        SetItemSetEffect(value, entity);                   // Set Effect
+        // A row is only present when an item was passed, so this covers both missing cases.
+        if (itemData == null)
+        {
+            ShowEmptySlot();
+            return;
+        }
+
+        SetRuneStoneImage();                        // RuneStone
+        SetItemImage();                             // Item Image
+        SetItemLevel();                             // Item Level
+        SetLorvitorMark();                          // Lorvitor Mark
+        SetItemGradeText();                         // Item Grade Text
+        SetItemSetEffect(entity);                   // Set Effect
     }
 
     #region [Slot Info Setter]
@@ -161,152 +162,87 @@
         spriteEquipTypeIcon.spriteName = spriteName;
     }
 
+    // Empty Slot : hides every item widget and leaves the equip type icon as it is. The setters
+    // below only draw, so anything they show has to be hidden here.
+    private void ShowEmptySlot()
+    {
+        runeStoneSlot1.SetActive(false);
+        runeStoneSlot2.SetActive(false);
+        textureItemIcon.mainTexture = null;
+        textureItemIconBack.mainTexture = null;
+        labelEnhanceLevel.gameObject.SetActive(false);
+        gradeRoot.SetActive(false);
+        lorvitorMarkCover.SetActive(false);
+        HideItemSetEffect();
+    }
+
     // RuneStone
-    private void SetRuneStoneImage(bool activeValue)
-    {
-        if (activeValue == false)
-        {
-            runeStoneSlot1.SetActive(false);
-            runeStoneSlot2.SetActive(false);
-            return;
-        }
-
-        if (itemData != null)
-        {
-            // Socket count decides which rune slots show: 1 shows only the first, 2 or more show
-            // both, and 0 shows none.
-            runeStoneSlot1.SetActive(itemData.socketCount >= 1 ? true : false);
-            runeStoneSlot2.SetActive(itemData.socketCount >= 2 ? true : false);
-
-            // Both icons are cleared first, so a socket whose code has no table row shows no icon
-            // instead of a previous one.
-            textureRuneIcon1.mainTexture = null;
-            textureRuneIcon2.mainTexture = null;
-
-            var runestoneSlot1 = EodGameDatascriptManager.Get.ItemTable.GetData(equipItemData.runestoneSocket1);
-            if (runestoneSlot1 != null)
-            {
-                textureRuneIcon1.mainTexture = EodUIBase.GetTexture(runestoneSlot1);
-            }
-
-            var runestoneSlot2 = EodGameDatascriptManager.Get.ItemTable.GetData(equipItemData.runestoneSocket2);
-            if (runestoneSlot2 != null)
-            {
-                textureRuneIcon2.mainTexture = EodUIBase.GetTexture(runestoneSlot2);
-            }
-        }
-        else
-        {
-            runeStoneSlot1.SetActive(false);
-            runeStoneSlot2.SetActive(false);
-        }
+    private void SetRuneStoneImage()
+    {
+        // Socket count decides which rune slots show: 1 shows only the first, 2 or more show
+        // both, and 0 shows none.
+        runeStoneSlot1.SetActive(itemData.socketCount >= 1);
+        runeStoneSlot2.SetActive(itemData.socketCount >= 2);
+
+        // A socket whose code has no table row shows no icon instead of a previous one.
+        var runestoneSlot1 = EodGameDatascriptManager.Get.ItemTable.GetData(equipItemData.runestoneSocket1);
+        textureRuneIcon1.mainTexture = runestoneSlot1 != null ? EodUIBase.GetTexture(runestoneSlot1) : null;
+
+        var runestoneSlot2 = EodGameDatascriptManager.Get.ItemTable.GetData(equipItemData.runestoneSocket2);
+        textureRuneIcon2.mainTexture = runestoneSlot2 != null ? EodUIBase.GetTexture(runestoneSlot2) : null;
     }
 
     // Item Image
-    private void SetItemImage(bool activeValue)
-    {
-        if (activeValue == false)
-        {
-            textureItemIcon.mainTexture = null;
-            textureItemIconBack.mainTexture = null;
-            return;
-        }
-
-        if (itemData != null)
-        {
-            textureItemIcon.mainTexture = EodUIBase.GetTexture(itemData);
-
-            // The background texture path is "Image/" plus a name chosen by the item's grade.
-            string resPath = "Image/";
-            string iconfileName = BackgroundGradeName.GetBackgroundGradeName(itemData.grade);
-            textureItemIconBack.mainTexture = EodUIBase.GetTexture(resPath + iconfileName);
-        }
-        else
-        {
-            textureItemIcon.mainTexture = null;
-            textureItemIconBack.mainTexture = null;
-        }
+    private void SetItemImage()
+    {
+        textureItemIcon.mainTexture = EodUIBase.GetTexture(itemData);
+
+        // The background texture path is "Image/" plus a name chosen by the item's grade.
+        string resPath = "Image/";
+        string iconfileName = BackgroundGradeName.GetBackgroundGradeName(itemData.grade);
+        textureItemIconBack.mainTexture = EodUIBase.GetTexture(resPath + iconfileName);
     }
 
     // Item Level
-    private void SetItemLevel(bool activeValue)
-    {
-        // The label is hidden for an empty slot and shown for a bound one before the text is
-        // written.
-        labelEnhanceLevel.gameObject.SetActive(activeValue ? true : false);
-        if (activeValue == false)
-        {
-            return;
-        }
-
-        if (itemData != null)
-        {
-            labelEnhanceLevel.text = equipItemData.enhanceLevel.ToString();
-        }
-        else
-        {
-            labelEnhanceLevel.gameObject.SetActive(false);
-        }
+    private void SetItemLevel()
+    {
+        labelEnhanceLevel.gameObject.SetActive(true);
+        labelEnhanceLevel.text = equipItemData.enhanceLevel.ToString();
     }
 
     // Item Grade Text
-    private void SetItemGradeText(bool activeValue)
-    {
-        // Grade root visibility follows the flag, and the text is the table row's itemGrade.
-        gradeRoot.gameObject.SetActive(activeValue ? true : false);
-        if (activeValue == false)
-        {
-            return;
-        }
-
-        if(itemData != null)
-        {
-            labelGrade.text = itemData.itemGrade.ToString();
-        }
-    }
-
-    private void SetLorvitorMark(bool activeValue)
-    {
-        // The cover is shown first and then set from the item's lorvitorItem flag, so it stays visible
-        // only for those items.
-        lorvitorMarkCover.SetActive(activeValue ? true : false);
-        if (activeValue == false)
-        {
-            return;
-        }
-
-        if (itemData != null)
-        {
-            lorvitorMarkCover.SetActive(itemData.lorvitorItem);
-        }
+    private void SetItemGradeText()
+    {
+        // The text is the table row's itemGrade.
+        gradeRoot.SetActive(true);
+        labelGrade.text = itemData.itemGrade.ToString();
+    }
+
+    private void SetLorvitorMark()
+    {
+        lorvitorMarkCover.SetActive(itemData.lorvitorItem);
     }
 
     // Set Item Icon
-    private void SetItemSetEffect(bool activeValue, EodEntity entity)
+    private void SetItemSetEffect(EodEntity entity)
     {
         // Counts the entity's equipped items whose table set group equals this item's, including
         // this item when the entity has it equipped. A helmet and armor from one set give 2 and
         // show the icon; a lone helmet gives 1 and hides it.
-        if (activeValue == false)
-        {
-            spriteSetIcon.gameObject.SetActive(false);
-            return;
-        }
 
         // Item Table에서 SetGroupCode (SetItem 세팅)==================================
         // 0. 장착하고 있는 아이템 읽어옴.
         List<ItemInfo> equipItemList = entity.characterInfo.GetEquipItems(null);
 
         // 1. 현재 아이템 GroupIndex를 가져옴.
-        Item data = EodGameDatascriptManager.Get.ItemTable.GetData(equipItemData.itemCode);
-        int groupCode = data.setGroupId;
+        int groupCode = itemData.setGroupId;
 
         // 2. ItemSet Table 조회
         ItemSet ItemSetTable = EodGameDatascriptManager.Get.ItemSetTable.GetData(groupCode);
-        // When the group has no ItemSet row, the method returns without touching the icon or
-        // m_SetItemCheck, so both keep their earlier state.
+        // An item whose group has no ItemSet row belongs to no set.
         if (ItemSetTable == null)
         {
+            HideItemSetEffect();
             return;
         }
 
@@ -316,8 +252,9 @@
         {
             // Item Table에서 ID 검색(Equip된 아이템)
             Item equipData = EodGameDatascriptManager.Get.ItemTable.GetData((int)equipItem.GeneralTypeCode);
-            // Equipped items are matched by using their GeneralTypeCode as an item table code.
-            if (equipData.setGroupId == groupCode)
+            // Equipped items are matched by using their GeneralTypeCode as an item table code. One
+            // without a table row has no known set and is not counted.
+            if (equipData != null && equipData.setGroupId == groupCode)
             {
                 setItemCount++;
             }
@@ -327,12 +264,12 @@
         if (setItemCount >= 2)
         {
             m_SetItemCheck = true;
-            spriteSetIcon.gameObject.SetActive(true);
 
             // itemset Table 자료에서 Set Item Icon을 가져온다. (IconImageCode)
             PelveBex.EvilOfDarkness.GameDatascript.Image setIconTable = EodGameDatascriptManager.Get.ImageTable.GetData(ItemSetTable.iconImageCode);
-            // If the set's icon image has no row, the icon is shown with whatever sprite name it
-            // already had.
+            // If the set's icon image has no row, the icon is hidden, so that it never shows the
+            // sprite of another set. The set itself still counts as active.
+            spriteSetIcon.gameObject.SetActive(setIconTable != null);
             if (setIconTable != null)
             {
                 // 매칭되는 Icon 정보를 UISprite에 세팅한다. 
@@ -343,6 +280,12 @@
         }
 
         // 장착된 ItemSet이 2개 미만일 시 보여지지 않는다.
+        HideItemSetEffect();
+    }
+
+    // The flag and the icon are always reset together.
+    private void HideItemSetEffect()
+    {
         m_SetItemCheck = false;
         spriteSetIcon.gameObject.SetActive(false);
     }
